The transfer tests only check how a transfer ends: the status becomes QSDMXMSG07 and the bar reaches 100. Nothing checks the window while a transfer runs. Nobody tests whether Start can be pressed a second time, whether the bar ever moves back, or whether searching again in the same window repeats the units. Zones at the ends of the image, a Close during a read, and a plain flash read from each unit on the link are also untested. I want cases for all of these, so a regression in the transfer window or the link handling shows up here.

Every window fact goes through the `Transfer` helper. It clicks `btnFindDMX`, selects the unit in `cboDeviceID`, ticks the direction radio button and clicks `btnStartTransfer`. It may then call `Close` and require the form to stay visible. After that it polls `lblStatus` with `Ui.WaitFor` until the text is no longer `QSDMXMSG05`, and asserts `QSDMXMSG07` and a progress value of 100. Those last two checks are only about the end state. A transfer that leaves Start enabled, so a second click starts an overlapping transfer, passes. So does a bar that jumps from 60 back to 10 before reaching 100. So does a transfer that never shows `QSDMXMSG05` at all, because the wait succeeds at once.

The helper is the natural place to sharpen this, since every window transfer already passes through it. Right after the click I assert two things: the status reads `QSDMXMSG05`, and `btnStartTransfer` is disabled. Both are cheap. They also hold without a race, because the close-midway branch already depends on the transfer still running right after the click. Otherwise `form.Visible` after `form.Close()` would prove nothing.

For the bar I use `Ui.WaitFor` exactly as it is used now, with a lambda that returns a bool. The lambda also records `bar.Value` into a list on each poll. After the wait I walk the list and require each value to be at least the one before it.

Take a polled sequence 0, 30, 30, 70, 100. The present lines accept it, and so do the new ones. Now take 0, 60, 10, 100. The present lines accept it too, because only the final 100 is checked. The new lines reject it at index 2.

There is one subtlety: the same form is reused for a second read in the existing round-trip fact. If the bar still sat at 100 from the previous transfer and only dropped to 0 some time later, the recorded sequence would start 100, 0 and fail. The first poll happens after the click handler has returned, so the reset has to happen when Start is pressed. That is the behaviour I want the tests to pin down anyway.

After the transfer ends I assert that Start is enabled again. The round-trip fact already presses Start a second time in the same window and expects a full transfer. Saying so explicitly costs one line and gives a clearer failure. The helper's summary and the file header describe what the helper checks, so both comments need updating to mention the checks made during the run.

Repeated searches are the next gap. `Transfer` always clicks `btnFindDMX`, so a window used for two transfers searches twice. The only fact that inspects `cboDeviceID.Items` searches once. If a second search appended the units again, the list would hold 0012AB34, 0056CD78, 0012AB34, 0056CD78. Setting `SelectedItem = "0056CD78"` would still find a match, so the round-trip fact would not notice.

I add a fact that searches three times and compares the items to exactly the two serials after each search. It then runs a read from 0056CD78 and searches once more, so a search after a finished transfer is covered too. I use a read, not a write, for that step. The existing round-trip fact relies on 0056CD78 never having been written, and the device stand-in's state probably outlives each fact, so nothing I add may write to that unit. In the existing first fact I also assert that the list is empty before any search. That makes the comparison after the search mean "filled by the search" rather than "happened to contain".

Zone coverage is thin. The round-trip fact changes only zone 7's second colour. It checks zone 7 and zone 255, but zone 255 is never changed, so its 255s could just as well be erased flash. The first and last rows are where an off-by-one in packing the image would show.

I add a fact that prepares a project the same way the round-trip fact does: defaults, `bIsRGB` false, `RGBCMYConvert`, `DecimalToHex`, `bIsDecimal` false. In it, row 0's first colour becomes "90" and row 255's third colour becomes "0". The round-trip fact indexes rows by zone number (row 7 is zone 7), so rows 0 and 255 are the first and last zones. I compare only the changed colour of each, because I can only infer the defaults of zone 0. Zone 7 must come back as 7, 7, 7. That follows from the existing fact: changing only its second colour to 200 reads back as 7, 200, 7. So this fact also proves the whole image is rewritten and not just the changed rows. Writing "0" to zone 255 matters because 0 is as far from the erased value 255 as a colour can be.

This fact is also where the close-midway path gets a read. The helper's closeMidway option is used today only on a write. A Close during a read is at least as dangerous, because the read writes into the DataSet as packets arrive. I read into a fresh `CreateNewFile` DataSet rather than the main window's, since the UI-thread check in the round-trip fact already covers the grid-bound case. Afterwards I require `bIsRGB` and `bIsDecimal` to be true, as the round-trip fact does.

The no-unit fact asserts an empty status after the QSDMXMSG06 prompt. I add that the progress bar is still at 0, so a transfer that started and reset the status would still be caught.

On the communication side, `ReadFlashBytes` is tested against a missing serial and once against 0012AB34 with search answers still on the link. It is never tested with a clean link, and never against 0056CD78. I add a fact that loops over both units with the source address 0x00, 0x00, 0x40, 0x00 used elsewhere. For each unit it resets `intArrayCnt` to 0, turns the sniffer on, reads, and requires 64 afterwards.

This fact only reads, so 0056CD78 stays unwritten for the round-trip fact. The sniffer is turned off in a `finally`. If one read throws, the sniffer is not left on for the next fact, which matches the care the missing-serial fact already takes.

The list of recorded progress values needs `System.Collections.Generic`, so that import comes in as well. Every other call I make is already used in this file in the same way: `Ui.Get`, `Ui.Click`, `Ui.WaitFor`, `Ui.Zone`, `Ui.Shown`, the `cBOColorConfigutation` conversions, and the sniffer and read calls on `cBOCommunication`. No existing assertion is loosened or dropped. The helper only gains checks, and its parameters stay as they are, so every current call still compiles and behaves the same up to the stricter checks.

@@ -3,9 +3,11 @@
  * Ui.Run, show a frmTransfer over a project DataSet, press its controls by name and poll the
  * status label. The communication facts call cBOCommunication directly, with the serial and source
  * address set in cGlobalVariables beforehand. The Transfer helper always searches, picks the unit,
- * sets the direction and starts, in that order. The static values in cGlobalVariables and the log
+ * sets the direction and starts, in that order, and checks the window while the transfer runs as
+ * well as how it ends. The unit 0056CD78 is only ever read. The static values in cGlobalVariables and the log
  * file outlive each fact, so every fact sets what it later reads.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// Searches, picks the unit, then the direction and starts, then requires the status to end
-        /// on QSDMXMSG07 with the bar at 100. With closeMidway set, a Close during the transfer
-        /// must leave the form visible.
+        /// on QSDMXMSG07 with the bar at 100. While the transfer runs the status must read
+        /// QSDMXMSG05, Start must be disabled and the bar must never move back; once it ends Start
+        /// must be enabled again. With closeMidway set, a Close during the transfer must leave the
+        /// form visible.
         /// </summary>
         static void Transfer(frmTransfer form, string unit, bool write, bool closeMidway = false)
         {
@@ -33,19 +37,35 @@
             Ui.Click(form, "btnFindDMX");
             Ui.Get<ComboBox>(form, "cboDeviceID").SelectedItem = unit;
             Ui.Get<RadioButton>(form, write ? "rboWritetoDMX" : "rboReadfrmDMX").Checked = true;
+            var start = Ui.Get<Button>(form, "btnStartTransfer");
+            var status = Ui.Get<Label>(form, "lblStatus");
+            var bar = Ui.Get<ProgressBar>(form, "prgbarTransferStatus");
             Ui.Click(form, "btnStartTransfer");
+            // The transfer is under way as soon as Start returns, and Start cannot begin a second
+            // one on top of it.
+            Assert.Equal(Ui.Text("QSDMXMSG05"), status.Text);
+            Assert.False(start.Enabled);
             if (closeMidway)
             {
                 // The title bar's close does not cut the transfer off
                 form.Close();
                 Assert.True(form.Visible);
             }
-            var status = Ui.Get<Label>(form, "lblStatus");
             // WaitFor polls for up to 20000 ms, so a transfer that never leaves QSDMXMSG05 fails
-            // this assert rather than hanging the run.
-            Assert.True(Ui.WaitFor(() => status.Text != Ui.Text("QSDMXMSG05"), 20000));
+            // this assert rather than hanging the run. Each poll also records the bar's value.
+            var progress = new List<int>();
+            Assert.True(Ui.WaitFor(() =>
+            {
+                progress.Add(bar.Value);
+                return status.Text != Ui.Text("QSDMXMSG05");
+            }, 20000));
             Assert.Equal(Ui.Text("QSDMXMSG07"), status.Text);
-            Assert.Equal(100, Ui.Get<ProgressBar>(form, "prgbarTransferStatus").Value);
+            Assert.Equal(100, bar.Value);
+            // The bar only moves forward during one transfer.
+            for (int poll = 1; poll < progress.Count; poll++)
+                Assert.True(progress[poll] >= progress[poll - 1], "The bar went back from " + progress[poll - 1] + " to " + progress[poll]);
+            // Once the transfer is over another one can be started from the same window.
+            Assert.True(start.Enabled);
         }
 
         [Fact]
@@ -61,11 +81,38 @@
                 Assert.Equal(5000, Ui.Get<Timer>(form, "tmrDeviceCheck").Interval);
                 // Start stays disabled until a search has put units in the list.
                 Assert.False(Ui.Get<Button>(form, "btnStartTransfer").Enabled);
+                // The list is empty until the search fills it.
+                Assert.Empty(Ui.Get<ComboBox>(form, "cboDeviceID").Items);
 
                 Ui.Click(form, "btnFindDMX");
                 Assert.Equal(new object[] { "0012AB34", "0056CD78" }, Ui.Get<ComboBox>(form, "cboDeviceID").Items.Cast<object>());
                 Assert.True(Ui.Get<Button>(form, "btnStartTransfer").Enabled);
                 Ui.Click(form, "btnTrClose");
+            });
+        }
+
+        [Fact]
+        public void SearchingAgainListsEachUnitOnce()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Shown(new frmTransfer(Ui.English, new cBOColorConfigutation().CreateNewFile()));
+                var units = Ui.Get<ComboBox>(form, "cboDeviceID");
+                // Every Transfer searches again in the same window, so a search must replace the
+                // list rather than add the units to it a second time.
+                for (int search = 0; search < 3; search++)
+                {
+                    Ui.Click(form, "btnFindDMX");
+                    Assert.Equal(new object[] { "0012AB34", "0056CD78" }, units.Items.Cast<object>());
+                }
+
+                // A search after a finished transfer lists the same two units. The unit is only
+                // read, so it stays unwritten for the other facts.
+                Transfer(form, "0056CD78", false);
+                Ui.Click(form, "btnFindDMX");
+                Assert.Equal(new object[] { "0012AB34", "0056CD78" }, units.Items.Cast<object>());
+                Assert.True(Ui.Get<Button>(form, "btnStartTransfer").Enabled);
+                form.Close();
             });
         }
 
@@ -111,6 +158,39 @@
         }
 
         [Fact]
+        public void TheFirstAndLastZonesSurviveAWriteAndARead()
+        {
+            Ui.Run(() =>
+            {
+                var colors = new cBOColorConfigutation();
+                DataSet written = colors.GetDefaultRGBValues();
+                // Zone 0's first colour and zone 255's third are the two ends of the image; 0 in
+                // zone 255 is as far as a colour gets from the 255 of an erased unit.
+                written.Tables["ZoneIntensity"].Rows[0]["strColor1"] = "90";
+                written.Tables["ZoneIntensity"].Rows[255]["strColor3"] = "0";
+                written.Tables["ProjectDetails"].Rows[0]["bIsRGB"] = false;
+                written = colors.DecimalToHex(colors.RGBCMYConvert(written));
+                written.Tables["ProjectDetails"].Rows[0]["bIsDecimal"] = false;
+                var form = Ui.Shown(new frmTransfer(Ui.English, written));
+                Transfer(form, "0012AB34", true);
+                form.Close();
+
+                // This time the Close comes during the read, which must run to its end as the
+                // write does.
+                DataSet read = colors.CreateNewFile();
+                form = Ui.Shown(new frmTransfer(Ui.English, read));
+                Transfer(form, "0012AB34", false, true);
+                form.Close();
+                Assert.Equal("90", Ui.Zone(read, 0)[0]);
+                Assert.Equal("0", Ui.Zone(read, 255)[2]);
+                // Zone 7 holds its defaults again, so the whole image was written, not only the
+                // changed zones.
+                Assert.Equal(new[] { "7", "7", "7" }, Ui.Zone(read, 7));
+                Assert.True((bool)read.Tables["ProjectDetails"].Rows[0]["bIsRGB"] && (bool)read.Tables["ProjectDetails"].Rows[0]["bIsDecimal"]);
+            });
+        }
+
+        [Fact]
         public void StartWithNoUnitChosenAsksForOne()
         {
             Ui.Run(() =>
@@ -127,8 +207,9 @@
                     Ui.Click(form, "btnStartTransfer");
                     Assert.Equal(new[] { Ui.Text("QSDMXMSG06") }, answers.Messages);
                 }
-                // An empty status shows that no transfer began.
+                // An empty status and a bar still at 0 show that no transfer began.
                 Assert.Equal("", Ui.Get<Label>(form, "lblStatus").Text);
+                Assert.Equal(0, Ui.Get<ProgressBar>(form, "prgbarTransferStatus").Value);
                 form.Close();
             });
         }
@@ -164,6 +245,32 @@
             // leave it on.
             comm.DeActivtLinkSniffer();
             Assert.Equal("QSCOMERR09", error.QUAMEDEXErrorMessage);
+        }
+
+        [Fact]
+        public void EachUnitOnTheLinkGivesAFullReadOfItsFlash()
+        {
+            var comm = new cBOCommunication();
+            cGlobalVariables.bytSrcAddr = new byte[] { 0x00, 0x00, 0x40, 0x00 };
+            // Both units are read with nothing else on the link; 0056CD78 is only read, never
+            // written.
+            foreach (var serial in new[] { new byte[] { 0x00, 0x12, 0xAB, 0x34 }, new byte[] { 0x00, 0x56, 0xCD, 0x78 } })
+            {
+                cGlobalVariables.bytSrlNo = serial;
+                // intArrayCnt is reset so that the 64 checked afterwards comes from this unit alone.
+                cGlobalVariables.intArrayCnt = 0;
+                comm.ActivateLinkSniffer();
+                try
+                {
+                    comm.ReadFlashBytes();
+                }
+                finally
+                {
+                    // A failed read must not leave the sniffer on for the facts after this one.
+                    comm.DeActivtLinkSniffer();
+                }
+                Assert.Equal(64, cGlobalVariables.intArrayCnt);
+            }
         }
 
         [Fact]
